On the fragments panel, changing tab refilters the grid but leaves the detail pane alone. A player who opens an equip item and switches to Fragments still sees the equip item beside a grid that does not contain it, and going back and forth loses their place.

The pane should follow the tab. If the open item is listed under the new tab, keep it open. Otherwise show the item that was last open on that tab, if it is still listed, or close the pane. A tab left with the pane closed should not reopen it, and disposing the panel should forget everything.

The tab handler does one thing today: OnTabChange calls UpdateList, which clears _ContentList and picks _CurrentType from the selected tab before refilling the grid. Nothing in that handler touches Details. Apart from the reload by Id in UpdateDetail, the pane is only fed through SetDetail, so whatever was clicked last stays there whichever tab is selected. Grid and pane then describe different sets of goods, and the player has to click again to bring them back into line.

Take an equip item with Id 7, opened on the Equip tab, and a switch to Fragments. Under the present lines the grid shows fragments and the pane still shows item 7. Under the new lines item 7 is looked for in the refilled content list, is not found, and the Fragments slot is consulted. If that slot is empty, the pane hides. If a fragment with Id 12 was open when Fragments was last left, and it is still listed, the pane shows 12.

The opposite direction matters too. Going from Equip to All with item 7 open, the All tab lists the same item, so closing the pane or swapping it for something older would be annoying. That is why the open item gets first claim and the remembered one comes second. If the player then opens fragment 12 on All and goes back to Equip, 12 does not fit, so the pane returns to item 7, which is what Equip last had open.

Simply hiding the pane on every tab change would be shorter, and it would cure the mismatch, but it would also close an item that is plainly listed under the new tab and throw away the player's place. Keeping one slot per tab costs a small array and gives the behaviour I want. I key it by tab position, because _GoodsTypes is already ordered to match the tab buttons. The array has three slots for the three types, and the comment has to say so, since a fourth tab would need a fourth slot.

Recording belongs in SetDetail, since it is public and is also where a click ends up. Writing the slot there covers a click, the restore itself and any outside caller alike. It also means an item carried over from one tab to another becomes the remembered item of the new tab, because the carry-over goes through the same method.

The handler needs to know which tab is being left, and by the time it runs TabGroup.SelectedIndex most likely already holds the new one. I therefore keep _CurrentTab, moved only inside UpdateList next to _CurrentType. Read before the UpdateList call it is the old tab, and read after it is the new one. The order inside OnTabChange is therefore essential, and deserves a comment.

A pane that is closed when the tab is left must stay closed on return. Details.IsShow tells me that at the moment of leaving, so I clear the slot in that case instead of hooking into however the pane gets closed. One consequence I accept: closing item 7 on All does not erase it from Equip, if Equip was left with it open. Each tab answers only for its own pane state, which is easy to explain and predict.

For the lookup I compare by Id within _ContentList and do not ask the goods manager. The header says the open detail is reloaded by Id, which suggests a node instance may be replaced, so comparing references would be fragile. Searching the content list also ties the pane to exactly what the grid has been given. An item that has been consumed, or that now has a LocateHero, drops out of the list at the next rebuild, so it is not restored. In that case the stale slot is cleared as well.

Dispose sets TabGroup.SelectedIndex to 0, and that assignment probably raises the change event. If the slots still held nodes at that point they would survive into the next use of the panel, so I clear them before the index is assigned. The goods list is already replaced with an empty one just above, so a handler run from there finds nothing to show and at most hides the pane. The header sentence about tab changes only refiltering the list becomes false and needs rewording.

Tests should pin down these cases: Equip to Fragments with nothing remembered hides the pane; Equip to All keeps the same Id; All with a fragment open, then Equip, restores the earlier equip item; leaving a tab with the pane closed and returning leaves it closed; a remembered item that has gone from the list is not shown; and after Dispose no tab restores anything. It also still has to be checked in the running panel that IsShow turns false as soon as Hide is called, because a delayed change could make a quickly left tab look as though its pane were open.

@@ -2,8 +2,10 @@
  * The same list-and-detail panel as the backpack, limited to the All, Equip and Fragments tabs,
  * with an extra button that opens the handbook UI. Opening the panel, or calling UpdateGoodsModule
  * while it is active, rebuilds the list of goods that have no LocateHero, filters it by tab into
- * the grid, then reloads the open detail by Id. Tab changes refilter the existing list, and
- * clicking an item feeds it to the detail pane. The handbook title is read from the language
+ * the grid, then reloads the open detail by Id. Tab changes refilter the existing list and make
+ * the detail pane follow: an item the new tab also lists stays open, otherwise the item last open
+ * on that tab comes back, otherwise the pane closes. Clicking an item feeds it to the detail pane
+ * and remembers it for the current tab. The handbook title is read from the language
  * manager once at wake. While active, the panel is registered as the Fragments tutorial activator.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	/// </summary>
 	private GoodsType[] _GoodsTypes = new GoodsType[] { GoodsType.All, GoodsType.Equip, GoodsType.Fragments};
 	private List<IGridDataHolder> _ContentList = new List<IGridDataHolder>();
+	/// <summary>
+	/// The tab that _ContentList was last filtered for. Only UpdateList changes it.
+	/// </summary>
+	private int _CurrentTab = 0;
+	/// <summary>
+	/// The item last open on each tab, or null. One slot per entry of _GoodsTypes, same order.
+	/// </summary>
+	private GoodsNode[] _TabDetails = new GoodsNode[3];
 
 	protected override void _Awake()
 	{
@@ -94,7 +104,8 @@
     public void UpdateList()
     {
         _ContentList.Clear();
-        _CurrentType = _GoodsTypes[TabGroup.SelectedIndex];
+        _CurrentTab = TabGroup.SelectedIndex;
+        _CurrentType = _GoodsTypes[_CurrentTab];
         foreach (var o in _GoodsList)
         {
             if (_CurrentType == GoodsType.All)
@@ -116,6 +127,7 @@
 	
 	public void SetDetail(GoodsNode goods)
 	{
+		_TabDetails[_CurrentTab] = goods;
 		Details.SetDetail(goods);
 	}
 	
@@ -153,7 +165,59 @@
 	
 	private void OnTabChange(tk2dUIToggleButtonGroup group)
 	{
-		UpdateList();
+		// Until UpdateList runs, _CurrentTab is still the tab being left.
+		GoodsNode shown = null;
+		if (Details.IsShow)
+		{
+			shown = _TabDetails[_CurrentTab];
+		}
+		else
+		{
+			// The pane was closed on this tab, so coming back must not reopen it.
+			_TabDetails[_CurrentTab] = null;
+		}
+		UpdateList();
+		UpdateTabDetail(shown);
+	}
+	
+	/// <summary>
+	/// Keeps the shown item if the new tab lists it, else restores the tab's own last item, else
+	/// closes the pane.
+	/// </summary>
+	private void UpdateTabDetail(GoodsNode shown)
+	{
+		GoodsNode goods = FindInContent(shown);
+		if (goods == null)
+		{
+			goods = FindInContent(_TabDetails[_CurrentTab]);
+		}
+		if (goods != null)
+		{
+			SetDetail(goods);
+			return;
+		}
+		_TabDetails[_CurrentTab] = null;
+		if (Details.IsShow)
+		{
+			Details.Hide();
+		}
+	}
+	
+	private GoodsNode FindInContent(GoodsNode goods)
+	{
+		if (goods == null)
+		{
+			return null;
+		}
+		foreach (var o in _ContentList)
+		{
+			GoodsNode node = o as GoodsNode;
+			if (node.Id.Equals(goods.Id))
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 	
 	protected override void _OnDisable()
@@ -167,6 +231,8 @@
 		// The tab is set to 0 and the list emptied before UpdateList, so the grid is empty after
 		// disposal.
 		_GoodsList = new List<GoodsNode>();
+		// Cleared before the tab is set, so that a tab change raised here restores nothing.
+		Array.Clear(_TabDetails, 0, _TabDetails.Length);
 		TabGroup.SelectedIndex = 0;
 		base.Dispose();
 		UpdateList();
